SetIsHidden and SetDeleted rewrite the ChangeMacroCommand row on every call, even when the flag already holds the requested value. Hiding a row that is already hidden, or marking a deleted row as deleted again, costs a full write on the main operation queue, and everything queued behind it waits.

Such repeated calls should leave the row untouched. Callers must notice no difference: both methods still return true whenever a row with the id exists, whether or not its flag had to change, and false when there is none. A flag that is still NULL must still be set.

Both setters run an UPDATE whose only condition is the id. SQLite does not ask whether the new value differs from the stored one: a row that matches the WHERE clause counts as changed, and the statement goes through a write transaction for it. ExecuteNonQuery then gives 1, and the method reports true. The cost of a call that changes nothing is therefore about the cost of one that does, and it is paid inside a synchronous operation on the main queue.

The cheapest place to stop this is the WHERE clause. If the UPDATE also requires that the flag differs from the wanted value, a repeated call matches no row, so no page is modified and there should be nothing to flush to disk at commit. A call that really changes the flag still needs a single statement, so the ordinary case pays only for one extra comparison on a row already found by id.

The comparison has to be IS NOT rather than <>. With <>, a NULL in IsHidden or Deleted makes the condition NULL, the row is skipped, and a flag that today gets its value would silently keep NULL. IS NOT treats NULL as different from 0 and 1, so such a row is still written. It also errs in the safe direction: if a stored value somehow compares as different, the result is only an extra write, as now.

The narrower condition breaks the meaning of the row count, though. Zero affected rows used to mean that the id is missing; now it can also mean that the flag is already right. Returning false for the second case would change what callers get, so when the UPDATE touches nothing I look the row up by id and return whether it is there. That lookup is a read of one constant from one row, much lighter than a write. I put it in a small private method because both setters need the same answer.

Reading first and writing afterwards would also work, but it adds a query to every call that does change something, which is the case that should stay at one statement. Letting the UPDATE decide and asking only when it affects nothing puts the extra statement on the calls that save a write. Both statements run within the same queued operation, so no other work on that queue can slip between them and make the answer inconsistent.

Take a row with id 7 and IsHidden 1. Today SetIsHidden(7, true) rewrites it, gets a count of 1 and returns true. With the new condition the count is 0, the lookup finds the row, and the result is still true with the row unwritten. SetIsHidden(7, false) on the same row matches, writes 0 and returns true without a lookup. For an id 99 that does not exist, the count is 0 as today, the lookup finds nothing, and the result is false.

The journal stays out of this. The summary of SetIsHidden promises that the value is recorded when journaling is allowed, and I leave that as it is, so with journaling on a repeated call probably still costs the journal entry and only the row write is saved. The same summary says that true means the row was updated, which stops being accurate, so it has to speak of existence instead, as does the overview at the top. One thing to check is whether the schema has an UPDATE trigger on this table, since it would no longer fire for a repeated value.

Tests should cover, for each setter, a row whose flag differs, a row whose flag already matches, a row with NULL in the flag where the schema allows it, and a missing id. The first three return true and leave the wanted value stored; the last returns false. To pin down the saving itself, a temporary UPDATE trigger that counts its firings should count once after two identical calls on a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Sets flags on rows of the ChangeMacroCommand table and removes flagged rows that no
  * ChangeCommand row refers to. SetIsHidden and SetDeleted run a parameterized UPDATE on the main
- * operation queue and report whether any row changed. DeleteEmpty works in small batches through
+ * operation queue that skips a row whose flag already has the wanted value, and report whether
+ * a row with the given id exists. DeleteEmpty works in small batches through
  * the inherited filter lookup and object removal.
  */
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns true when a row with this id was updated. When journaling is allowed, only the
+        /// Returns true when a row with this id exists, also if its IsHidden already has the wanted
+        /// value and the row is not written again. When journaling is allowed, only the
         /// IsHidden value is recorded, as an Update of this id. SQLite failures are rethrown as
         /// DataIsNotAvailableException.
         /// </summary>
@@ -56,13 +58,21 @@
                         return;
                     }
 
-                    string sql = "UPDATE " + TableName + " SET IsHidden = @hidden WHERE Id = " + "@Id";
+                    // IS NOT also matches NULL, so a flag that was never set is still written.
+                    string sql = "UPDATE " + TableName + " SET IsHidden = @hidden WHERE Id = " + "@Id"
+                        + " AND IsHidden IS NOT @hidden";
                     using (var cachedCommand = GetSQLiteCommand(sql))
                     {
                         cachedCommand.Object.Parameters.Add(new SQLiteParameter("@hidden", hidden));
                         cachedCommand.Object.Parameters.Add(new SQLiteParameter("@id", id));
 
                         result = cachedCommand.Object.ExecuteNonQuery() > 0;
+                    }
+
+                    // No change means either a missing row or a flag that is already right.
+                    if (!result)
+                    {
+                        result = HasRowWithId(id);
                     }
 
                 });
@@ -99,12 +109,20 @@
                         return;
                     }
 
-                    string sql = "UPDATE " + TableName + " SET Deleted = 1 WHERE Id = " + "@Id";
+                    // IS NOT also matches NULL, so a flag that was never set is still written.
+                    string sql = "UPDATE " + TableName + " SET Deleted = 1 WHERE Id = " + "@Id"
+                        + " AND Deleted IS NOT 1";
                     using (var cachedCommand = GetSQLiteCommand(sql))
                     {
                         cachedCommand.Object.Parameters.Add(new SQLiteParameter("@id", id));
 
                         result = cachedCommand.Object.ExecuteNonQuery() > 0;
+                    }
+
+                    // No change means either a missing row or a flag that is already right.
+                    if (!result)
+                    {
+                        result = HasRowWithId(id);
                     }
 
                 });
@@ -136,6 +154,26 @@
             }
             return true;
         }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns true when a row with this id exists. Call it only from an operation that already
+        /// runs on the main operation queue with the database open.
+        /// </summary>
+        private bool HasRowWithId(int id)
+        {
+            string sql = "SELECT 1 FROM " + TableName + " WHERE Id = @id";
+            using (var cachedCommand = GetSQLiteCommand(sql))
+            {
+                cachedCommand.Object.Parameters.Add(new SQLiteParameter("@id", id));
+
+                return cachedCommand.Object.ExecuteScalar() != null;
+            }
+        }
+
         #endregion
     }
 
